A type description knows its immediate base type and that type's identifier, but it offers no way to work with the whole inheritance chain. Anyone who wants to know whether a type derives from some well-known type has to write the walk by hand. The description should be able to list itself and its base types, and to answer whether it is, or derives from, the type with a given NodeId. Formatting it with "H" should give the names of the chain, root first, instead of throwing FormatException. Default formatting and the rejection of other format strings stay unchanged.

The description already holds everything needed to reason about inheritance. BaseType is a reference to another TypeDescription, and BaseTypeId is the identifier of the same parent. What is missing is anything that uses them together. As it stands they are two plain properties with an internal setter, and the only help the class gives is one step upwards.

That is awkward because the usual question about a type is rarely about its direct parent. A client that receives an event type wants to know whether it is some kind of condition, at whatever depth. Today it has to loop over BaseType, compare TypeId at each level, and remember what to do when the loop runs out. Each caller that does this can get the start or the end of the loop slightly wrong, so the walk belongs in the class that owns the chain.

The formatting side has a related gap. The class implements IFormattable, yet ToString(format, formatProvider) accepts only null or empty and throws FormatException for anything else. So the interface is there without offering one real choice. The chain of names is the natural second representation for this class, since it shows where a type sits, and a short name such as a vendor's own type name often says little without its ancestors.

I start with one primitive, GetTypeHierarchy, which yields the type itself and then follows BaseType until it is null. Including the type itself matters: both consumers I have in mind need it, and a caller who wants only the ancestors can skip the first element. It is a method with an iterator rather than a stored list, because BaseType can still be assigned after construction. ModelManager creates the object first and sets BaseType later, so anything computed early could go stale. It also stays out of the set of properties, which leaves the data shape of the class alone.

On top of that sits IsTypeOf, which takes a NodeId. I considered taking a TypeDescription and comparing references, but descriptions are probably built anew for separate requests, so two objects can stand for the same type. The identifier is what callers have as a constant anyway. The comparison goes through Object.Equals, which copes with a null TypeId on any level. It does rely on NodeId comparing by value; that is probably so for an identifier class, but it is worth confirming before I depend on it.

BaseTypeId deserves care. ModelManager copies it from BaseType.TypeId, so for those objects it adds no information. The two setters are independent, though, and nothing in the properties forces BaseType to be present whenever BaseTypeId is. If only the identifier is known, answering no to a question about that very identifier would be wrong. So each level compares both TypeId and BaseTypeId. Where the two agree, the extra comparison only finds the parent one step sooner and cannot alter the answer.

A null argument returns false. Without an explicit check, Object.Equals would report a match between null and the BaseTypeId of a root type, and every complete chain would claim to derive from nothing. I prefer false to an exception here because the method is a question about membership, and an absent identifier is a member of no hierarchy.

Take a chain of two: BaseEventType with TypeId i=2041 and no base, and ConditionType with TypeId i=2782 whose BaseType is the first. At present, ToString("H", null) on the second passes the non-empty test and throws FormatException with the text "The format string is not supported. 'H'". With the new lines it returns "BaseEventType > ConditionType", assuming those are the display names. IsTypeOf for i=2041 on the same object is true, for i=2782 it is true as well, and for i=58 it is false.

The format test goes ahead of the existing check, so null and empty still fall through to the default branch, and "X" or a lower-case "h" still reaches the same throw with the same message. I keep the specifier case-sensitive to widen the accepted input as little as possible. The one visible difference for an existing caller is that "H" stops throwing, which is the purpose. The comment inside the check and the parameter documentation both say that only the default is accepted, so they have to be brought into line.

For the text itself I gather the names in a list, inserting each at the front, and join them with " > ". Building it straight into a StringBuilder and testing its length to decide on a separator would drop the separator when a name comes out empty, and that can happen, because the last fallback in the default formatting appends TypeId, which may be null. A list keeps one entry per level. Each name comes from the ordinary ToString(), so the chain uses the same naming rules as a single type, and the recursion stops there because that call passes no format.

A loop in the chain would make the walk endless. I do not add protection for it: ModelManager takes the base type from the end of the list of types it has collected so far, so a parent is probably always finished before its child, and the setter is internal. Chains are short too, so neither repeated walks nor front insertion are a cost worth engineering around.

Tests should pin the order of GetTypeHierarchy, with the type first and the root last, and a single element when BaseType is null. For IsTypeOf they should cover the type itself, a distant ancestor, an unrelated identifier, null against a root type, and a description with BaseTypeId set but BaseType null. For formatting, I want "H" on one level and on several, null and empty giving what they give today, and another specifier still raising FormatException.

@@ -6,7 +6,7 @@
 namespace NormeTra.UaClient
 {
 	/// <summary>
-	/// Contains the metadata for a type in the type system.
+	/// Contains the metadata for a type in the type system and gives access to its base types.
 	/// </summary>
 	public class TypeDescription : IFormattable
 	{
@@ -36,7 +36,7 @@
 		public NodeClass NodeClass { get; internal set; }
   
 		/// <summary>
-		/// The identifier of the base type.
+		/// The identifier of the base type. It may be known even if <see cref="BaseType"/> is null.
 		/// </summary>
 		/// <value>The base type identifier.</value>
 		public NodeId BaseTypeId { get; internal set; }
@@ -60,10 +60,49 @@
 		public object UserData { get; set; }
 
 		/// <summary>
-		/// The description of the base type.
+		/// The description of the base type. It is null for the last known type of the hierarchy.
 		/// </summary>
 		/// <value>The base type.</value>
 		public TypeDescription BaseType { get; internal set; }
+		#endregion
+
+		#region Type Hierarchy
+		/// <summary>
+		/// Returns this type followed by its base types, ending with the last known one.
+		/// </summary>
+		/// <returns>The types of the hierarchy, starting with this type.</returns>
+		public IEnumerable<TypeDescription> GetTypeHierarchy()
+		{
+			for (TypeDescription type = this; type != null; type = type.BaseType)
+			{
+				yield return type;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether this type is the specified type or is derived from it.
+		/// </summary>
+		/// <param name="typeId">The identifier of the type to look for.</param>
+		/// <returns>True if the type is part of the hierarchy; false if it is not or if the identifier is null.</returns>
+		public bool IsTypeOf(NodeId typeId)
+		{
+			// A root type has no base type id, which must not match a missing argument.
+			if (Object.ReferenceEquals(typeId, null))
+			{
+				return false;
+			}
+
+			foreach (TypeDescription type in GetTypeHierarchy())
+			{
+				// The base type id is compared as well because it may be known without the base type.
+				if (Object.Equals(type.TypeId, typeId) || Object.Equals(type.BaseTypeId, typeId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region Public Methods
@@ -78,15 +117,20 @@
 		}
 
 		/// <summary>
-		/// Returns the display name for the type.
+		/// Returns the display name for the type or the names of all types in its hierarchy.
 		/// </summary>
-		/// <param name="format">Must be null or empty.</param>
+		/// <param name="format">Null or empty for the display name; "H" for the hierarchy, root first.</param>
 		/// <param name="formatProvider">Not used.</param>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
+			if (format == "H")
+			{
+				return FormatHierarchy();
+			}
+
 			if (!String.IsNullOrEmpty(format))
 			{
-				// Only the default format is supported; any non-empty format string is rejected.
+				// Only the default and the hierarchy format are supported; anything else is rejected.
 				throw new FormatException("The format string is not supported. '" + format + "'");
 			}
 
@@ -110,5 +154,23 @@
 			return buffer.ToString();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the names of all types in the hierarchy, starting with the root.
+		/// </summary>
+		private string FormatHierarchy()
+		{
+			List<string> names = new List<string>();
+
+			foreach (TypeDescription type in GetTypeHierarchy())
+			{
+				// The walk leads from this type to the root, so each base type goes to the front.
+				names.Insert(0, type.ToString());
+			}
+
+			return String.Join(" > ", names.ToArray());
+		}
+		#endregion
 	}
 }
